When vertices are written out, the zero-fill before each element depends on a hand-kept byte tally and a stream mark that is re-taken for every element, and the two must stay in step. Make that placement logic simpler to follow and harder to break, with identical output bytes.

For each vertex, the writing loop keeps two pieces of state to answer one question: how far into this vertex are we? `mark` holds a stream position that is re-taken after the zero-fill of every element, and `written` accumulates the distance since the last mark plus one for each zero byte. The result is right only because the increment inside the fill loop and the second assignment of `mark` cancel out. If someone drops either one, padding is counted twice or not at all.

The stream already knows the answer. If I take its position once at the start of the vertex, `stream.Position - vertexStart` is the number of bytes emitted so far, zeros included. I considered keeping `written` and moving the fill into a helper, but that would only relocate the bookkeeping. The fill loop now reads `Position` once per zero byte, which I accept because gaps between elements are probably a few bytes.

Take a vertex that starts at stream position 32, with a first element at Offset 0 that emits 12 bytes and a second at Offset 16. Today `written` becomes 12 at the second element, four zeros raise it to 16, and `mark` moves to 48. With the single start position, 44 - 32 gives 12, four zeros are written, and the loop stops at 48 - 32 = 16. If the second Offset were 8, neither form would write a zero, since 12 is already past it. The comparison is now done in `long`, so the cast to `int` is no longer needed.

`padding` is also declared well ahead of its only use, among the per-vertex tracking variables, so I declare it where the trailing padding is computed; its value is unchanged. The comment describing `written` has to describe the start position instead. A test should compare the exact bytes of at least two vertices in a layout with a gap between elements and a stride larger than the packed size, because the second vertex shows that the distance is measured from its own start.

@@ -255,28 +255,22 @@
         // Each pass consumes five offsets, so the loop runs once per finished vertex.
         while (slot < this.offsets.Length)
         {
-            long mark;
             int colorEnd = this.offsets.GetAt(slot++);
             int positionEnd = this.offsets.GetAt(slot++);
             int normalEnd = this.offsets.GetAt(slot++);
             int tangentEnd = this.offsets.GetAt(slot++);
             int texCoordEnd = this.offsets.GetAt(slot++);
-            // written counts the bytes emitted for this vertex. Zero bytes are inserted until it
-            // reaches each element's Offset, so every element lands at its declared position.
-            mark = stream.Position;
-            int written = 0;
-            int padding;
+            // Zero bytes are inserted until the distance from vertexStart reaches each element's
+            // Offset, so every element lands at its declared position.
+            long vertexStart = stream.Position;
             for (int index = 0; index < layout.ElementCount; index++)
             {
                 VertexElement item = layout.GetElement(index);
-                written += (int)(stream.Position - mark);
-                while (written < item.Offset)
+                while (stream.Position - vertexStart < item.Offset)
                 {
-                    written++;
                     stream.WriteByte(0);
                 }
 
-                mark = stream.Position;
                 IVertexElementWriter writer = layout.GetWriter(index);
                 // A value is taken from the attribute's list only while its cursor is inside this
                 // vertex's range; otherwise zeros are written. The cursor advances, so two
@@ -313,7 +307,7 @@
             texCoord = texCoordEnd;
             // Trailing padding fills the stride beyond the packed elements in 8-, 4- and 1-byte
             // writes; for example, 13 bytes become one Int64, one Int32 and one byte.
-            padding = layout.Stride - layout.PackedSize;
+            int padding = layout.Stride - layout.PackedSize;
             for (; padding >= 8; padding -= 8)
             {
                 stream.WriteInt64(0L);
